When the search criterion passed to TryFirstOrDefault, TryWhere or TryRemoveWhere throws, the caller gets the bare exception with no hint of which entry caused it. TryRemoveWhere is worse: entries already taken out stay out, and the operation ends half done.

A failing criterion should surface as an InvalidOperationException that names the entry's key and carries the original exception inside. Cancellation should still arrive as it is. TryRemoveWhere must remove nothing when the criterion fails, and must leave alone an entry whose value another thread replaces after the criterion has judged it.

All three methods run a delegate supplied by the caller against stored values, and none of them allows for that delegate throwing. TryFirstOrDefault calls predicate(item) while looping over source.Values, so by the time something goes wrong the key isn't even at hand. TryWhere hands the predicate straight to Where over the same values. In both, a NullReferenceException caused by one bad entry looks the same as one caused by any other, and someone reading it has no way to tell which entry to inspect.

TryRemoveWhere has the more serious problem, because it tests and removes in the same pass. Take a dictionary with 1 holding "a", 2 holding "bb" and 3 holding null, enumerated in that order, and the predicate v => v.Length < 5. Today keys 1 and 2 are removed, then key 3 throws a NullReferenceException. The dictionary is left with only key 3, and since the method never returns normally, the caller is unlikely to pick up the two removed values from the out list.

The cure for that is to separate judging from removing. I evaluate the predicate over a snapshot of every entry first, collect the matches, and only then start taking them out. With the same three entries, the failure on key 3 now happens before any removal, so all three remain. The caller gets an InvalidOperationException whose message ends with clave '3' and whose InnerException is the NullReferenceException. Putting entries back after a failure would be the alternative, but other threads could see the gap or claim the key in the meantime, so I reject it.

Splitting the phases widens the time between the check and the removal, which makes an existing race matter more. Today TryRemove(key, out var newType) removes whatever sits under the key at that moment. If key 7 holds "old", the predicate accepts "old", and another thread writes "new" just before the removal, then "new" is taken out and reported although the predicate never saw it. Removing by key and value through the dictionary's ICollection<KeyValuePair<TKey, TValue>> interface closes this: the removal fails, "new" stays, and nothing is reported for key 7. That comparison uses the default equality of TValue, so a replacement that is equal to the judged value still counts as the same one.

For the error itself I want one shared private helper, so the three methods cannot drift apart in wording or in what they wrap. It needs the key, which is why the loops move from source.Values to source.ToArray(). That is also a snapshot, so the comment in TryFirstOrDefault about entries added or removed during the loop remains true. Wrapping does change the exception type, and a caller that catches a specific type from its own predicate would have to look at InnerException instead; that has to be checked at the call sites. The alternative of stashing the key in the exception's Data keeps the type, but it's easy to overlook when reading a message.

Two kinds of exception should not be wrapped. OperationCanceledException is a signal rather than a fault of an entry, and code that catches it should keep working, so the filter lets it through. A null predicate is not the fault of any entry either, and blaming the first key would mislead. The filter therefore leaves that case alone too, and TryFirstOrDefault and TryRemoveWhere still throw a NullReferenceException for it once there is an entry to test.

TryWhere needs a little extra care here. Where(predicate) rejects a null predicate with an ArgumentNullException even when the dictionary is empty. Once a lambda sits between the two, that check no longer fires, so I make it explicitly with the same parameter name. The result is still a list that is never null, which the comment there promises.

One consequence of judging everything up front concerns predicates that look at the dictionary itself. Something like v => source.Count > 100, used to trim down to a size, stops matching today once enough entries are gone; afterwards it would match every entry. The delegate is typed to judge a value, so such use is probably absent, but it belongs in the same check of callers.

Tests should pin down that a predicate throwing on one entry leaves the count of the dictionary unchanged in TryRemoveWhere, and that all three methods report the key and keep the original as InnerException. Cancellation should come through unwrapped, and TryWhere with a null predicate on an empty dictionary should still throw ArgumentNullException. The replacement race can be tested without threads: a predicate that writes a new value under the key it is judging, then returns true, should find that new value still in place and the removed list empty.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Intenta obtener el primer valor del diccionario que cumpla con el criterio.
     /// Si no hay coincidencia, retorna un valor predeterminado.
+    /// Si el criterio falla, lanza InvalidOperationException con la clave de la entrada.
     /// </summary>
     public static bool TryFirstOrDefault<TKey, TValue>(
         this ConcurrentDictionary<TKey, TValue> source,
@@ -17,11 +18,11 @@
         // Enumerates a snapshot of the values, so entries added or removed by other threads during
         // the loop may not be seen; with several matches, which one is returned depends on
         // dictionary order.
-        foreach (var item in source.Values)
+        foreach (var entry in source.ToArray())
         {
-            if (predicate(item))
+            if (EvaluatePredicate(predicate, entry))
             {
-                value = item;
+                value = entry.Value;
                 return true;
             }
         }
@@ -34,21 +35,34 @@
     /// <summary>
     /// Obtiene todos los valores que cumplen con el criterio de búsqueda.
     /// Retorna `true` si se encontraron coincidencias, `false` si no.
+    /// Si el criterio falla, lanza InvalidOperationException con la clave de la entrada.
     /// </summary>
     public static bool TryWhere<TKey, TValue>(
         this ConcurrentDictionary<TKey, TValue> source,
         Func<TValue, bool> predicate,
         out List<TValue> values)
     {
+        // A null predicate is not the fault of any entry, so it is rejected even when the
+        // dictionary is empty.
+        if (predicate == null)
+        {
+            throw new ArgumentNullException(nameof(predicate));
+        }
+
         // An empty result still yields an empty list, never null, so callers can iterate without
         // checking.
-        values = source.Values.Where(predicate).ToList();
+        values = source.ToArray()
+            .Where(entry => EvaluatePredicate(predicate, entry))
+            .Select(entry => entry.Value)
+            .ToList();
         return values.Count > 0;
     }
 
     /// <summary>
     /// Elimina datos de un ConcurrentDictionary que cumplan con un predicado.
     /// Retorna `true` si se eliminó al menos un elemento, `false` si no se encontró nada.
+    /// Si el predicado falla, no elimina nada y lanza InvalidOperationException con la clave
+    /// de la entrada.
     /// </summary>
     public static bool TryRemoveWhere<TKey, TValue>(
         this ConcurrentDictionary<TKey, TValue> source,
@@ -57,21 +71,42 @@
     {
         removedValues = new();
 
-        foreach (var key in source.Keys.ToList()) // Se clona la lista de claves para evitar modificaciones concurrentes
+        // Every entry is judged before the first removal, so a failing predicate leaves nothing
+        // half removed.
+        var matches = source.ToArray()
+            .Where(entry => EvaluatePredicate(predicate, entry))
+            .ToList();
+
+        // Removing by key and value skips entries that another thread removed or replaced after
+        // the predicate judged them; only values this call actually removed are reported.
+        ICollection<KeyValuePair<TKey, TValue>> entries = source;
+        foreach (var match in matches)
         {
-            // The key may already be gone from another thread, so both the lookup and the removal
-            // are checked rather than assumed.
-            if (source.TryGetValue(key, out var value) && predicate(value))
+            if (entries.Remove(match))
             {
-                // Only values this call actually removed are reported; a concurrent removal
-                // between the check and here is skipped.
-                if (source.TryRemove(key, out var newType))
-                {
-                    removedValues.Add(newType);
-                }
+                removedValues.Add(match.Value);
             }
         }
 
         return removedValues.Count > 0;
     }
+
+    /// <summary>
+    /// Evalúa el criterio sobre una entrada e indica su clave si el criterio falla.
+    /// </summary>
+    private static bool EvaluatePredicate<TKey, TValue>(
+        Func<TValue, bool> predicate,
+        KeyValuePair<TKey, TValue> entry)
+    {
+        try
+        {
+            return predicate(entry.Value);
+        }
+        // Cancellation and a null predicate are not failures of this entry, so they pass unwrapped.
+        catch (Exception ex) when (predicate != null && ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"El criterio falló al evaluar la entrada con clave '{entry.Key}'.", ex);
+        }
+    }
 }
